The national award ordering form holds the name to be engraved as four separate parts: first name, middle initial, last name and lineage. Nothing shows how they read together, so a stray space or a blank last name is easy to miss before the order goes out. The form should offer the whole engraved name as one line, in reading order and without gaps for blank parts, and should say whether both first and last name are filled in. Both should be announced whenever any part changes. The four parts themselves must be stored and returned exactly as today.

The view model keeps the engraved name in four independent text properties. Each setter stores its value and raises a notification for its own name and nothing else. That is enough for four text boxes, but no member represents the thing that ends up on the award, which is one line of text. A view that wants to show that line has to bind to all four parts and assemble them itself.

Assembling it in a view is where mistakes creep in. A simple format string with four slots leaves a double space when the middle initial is blank and a trailing space when there is no lineage. It also displays a name made only of spaces as if something were there. Those rules concern the data rather than the layout, so I want them next to the parts, where every view gets the same answer.

The class already has a pattern for this. Its opening comment says that some properties are linked, so that one setter also announces another, with NationalAwardName and IsAddPersonalizationsReadOnly as examples. A combined engraved name fits that description: it is computed when read, has no field of its own, and is announced by the setters it depends on. Following the pattern means nobody has to learn a second mechanism.

I considered storing the combined text in a field and refreshing it from each setter. That creates a second copy of the same information, which goes wrong as soon as one path forgets to refresh it. Building the string on each read costs a small list and a join over at most four short pieces, which is nothing for a form. So EngravedName only has a getter, and it always reflects whatever the parts hold at that moment.

The order is first name, middle initial, last name, lineage, because that is how a person reads a name. The properties do not stand in that order in the class, since the last name comes before the first name there, so the getter has to spell the order out. I add no punctuation: no full stop after the initial and no comma before the lineage. Whether an engraver puts any there is not something this class knows, and a preview that invents characters would mislead.

Take a first name of "Pat", a null middle initial, a last name of "Doe" and a lineage of "III". Today the class can hand these out only as four values. With the new property the combined text is "Pat Doe III", with one space between the words and none left behind by the missing initial. If the user then enters "Q" as the initial, the present setter announces EngravedMiddleInit alone. The new one announces EngravedName, IsEngravedNameComplete and then EngravedMiddleInit, and the combined text reads "Pat Q Doe III".

The second example is the one that matters for catching errors. Suppose the first name is "  Pat " and the last name is three spaces. Both setters store those values as they are, now and afterwards. The combined text becomes "Pat", because surrounding white space is dropped and a part with nothing left is skipped, and IsEngravedNameComplete is false. The spaces that looked like a last name in the model are now visibly not one.

I keep the completeness answer separate from the text, because a short preview is ambiguous. Somebody glancing at "Pat" or "Doe" may not notice that half the name is missing, and a view cannot work it out from the joined string without taking it apart again. Only the first and last name count, since plenty of people have no middle initial or lineage. It is purely advisory: it blocks nothing and makes no value invalid, so an order that can be placed today can still be placed.

Trimming happens only on the way into these two answers. I am deliberately not cleaning the stored parts, tempting as that is. NationalAwardOrderingBuilder copies EngravedMiddleInit and EngravedLineage from the view model back onto the bowler achievement, so tidying in the setters would change what gets saved. A user typing in a box would also see trailing spaces vanish while still writing. The combined line can be neat while the parts remain what was entered.

Null needs care because the parts are plain strings and start out unset. One small helper turns null into an empty string and trims everything else, and both getters go through it, so they cannot disagree about what counts as blank. With all four parts unset the combined text is an empty string rather than null, which a bound label can show without special treatment, and the completeness answer is false.

The notifications go through one private method that raises both derived names, called from each of the four setters. Repeating two calls in four places would work, but a third derived value later would then mean finding all four again. The call sits after the field is stored, so a listener that reads the combined name on hearing about it gets the new text. It also sits after the early return, so assigning an unchanged value still raises nothing.

Announcing on every stored change is slightly generous. Adding a trailing space to the last name changes the part but not the combined text, and the listener is told anyway. Comparing before and after would avoid that, at the cost of building the string twice in each setter. A redundant refresh of a label is harmless, so I leave the comparison out. Any handler that counts notifications from these setters will see two more per change; I think that is unlikely to exist, but it is worth checking.

The builder fills the last name and first name one after the other when it creates the view model. Between those two assignments the combined name is only partly there and the completeness answer may be false for a moment. That is correct for the state at the time, and the next assignment announces the finished value. No suspend mechanism is needed, as each read is computed afresh.

Tests should pin down the order with all four parts filled, the missing gap when the initial or lineage is null, empty or white space, and the empty string when nothing is set. Completeness should be checked with each of the first and last name blank in turn. For each part, a change should announce both derived names as well as its own, and an equal assignment should announce none. One last check should confirm that a part set with surrounding spaces is returned with them. The opening comment also has to mention the new link, since it lists the existing ones.

@@ -2,8 +2,9 @@
  * Holds bindable form state as properties whose setters return early when the new value equals the
  * current one, and otherwise store it and call OnPropertyChanged with the property's name. Some
  * properties are linked, so one setter also announces another: NationalAward announces
- * NationalAwardName, AddPersonalizations announces IsAddPersonalizationsReadOnly, and the RingSize
- * and TopDesign pairs keep a number and its text form in step through DataConverter. Each id
+ * NationalAwardName, AddPersonalizations announces IsAddPersonalizationsReadOnly, the four engraved
+ * name parts announce EngravedName and IsEngravedNameComplete, which are worked out from them, and
+ * the RingSize and TopDesign pairs keep a number and its text form in step through DataConverter. Each id
  * property and its matching object are stored separately and never synced here. SendToModel sits
  * alongside as a plain set of bool flags with no change notification.
  */
@@ -357,6 +358,9 @@
                     return;
                 }
                 _EngravedLastName = value;
+                // EngravedName and IsEngravedNameComplete read this field, so they are announced
+                // too. The other three engraved parts do the same.
+                OnEngravedNameChanged();
                 OnPropertyChanged("EngravedLastName");
 
             }
@@ -377,6 +381,7 @@
                     return;
                 }
                 _EngravedFirstName = value;
+                OnEngravedNameChanged();
                 OnPropertyChanged("EngravedFirstName");
 
             }
@@ -401,6 +406,7 @@
                     return;
                 }
                 _EngravedMiddleInit = value;
+                OnEngravedNameChanged();
                 OnPropertyChanged("EngravedMiddleInit");
 
             }
@@ -425,8 +431,58 @@
                     return;
                 }
                 _EngravedLineage = value;
+                OnEngravedNameChanged();
                 OnPropertyChanged("EngravedLineage");
 
+            }
+        }
+
+        /// <summary>
+        /// The whole engraved name as one line: first name, middle initial, last name, lineage,
+        /// with one space between parts. White space around a part is dropped, and a part with
+        /// nothing left is skipped together with its space. No punctuation is added, and a part
+        /// over its length limit is shown in full. Has no field and no setter; it is an empty
+        /// string, never null, while every part is blank.
+        /// </summary>
+        public string EngravedName
+        {
+            get
+            {
+                // Reading order, which is not the order the properties are declared in.
+                string[] engravedParts = new string[]
+                {
+                    TrimEngravedPart(EngravedFirstName),
+                    TrimEngravedPart(EngravedMiddleInit),
+                    TrimEngravedPart(EngravedLastName),
+                    TrimEngravedPart(EngravedLineage)
+                };
+
+                List<string> filledParts = new List<string>();
+                foreach (string engravedPart in engravedParts)
+                {
+                    if (engravedPart.Length == 0)
+                    {
+                        //Nothing to show for this part;
+                        continue;
+                    }
+                    filledParts.Add(engravedPart);
+                }
+
+                return string.Join(" ", filledParts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when both the first and the last name hold more than white space. The middle
+        /// initial and the lineage do not count, because many names have neither. This is only a
+        /// hint for the view: it takes no part in attribute validation.
+        /// </summary>
+        public bool IsEngravedNameComplete
+        {
+            get
+            {
+                return TrimEngravedPart(EngravedFirstName).Length > 0
+                    && TrimEngravedPart(EngravedLastName).Length > 0;
             }
         }
 
@@ -791,6 +847,25 @@
                 OnPropertyChanged("LocalAssociation");
 
             }
+        }
+
+        /// <summary>
+        /// Announces everything that is worked out from the four engraved name parts. Each part's
+        /// setter calls this after storing its field, so a listener reads the new values.
+        /// </summary>
+        private void OnEngravedNameChanged()
+        {
+            OnPropertyChanged("EngravedName");
+            OnPropertyChanged("IsEngravedNameComplete");
+        }
+
+        /// <summary>
+        /// Gives the text of one engraved part without surrounding white space, and an empty string
+        /// for null. The stored part is not changed.
+        /// </summary>
+        private static string TrimEngravedPart(string engravedPart)
+        {
+            return engravedPart == null ? string.Empty : engravedPart.Trim();
         }
 
 
